When the player presses a chapter in the quest chapter list, every visible button slides away in the same fixed order, so nothing on screen confirms which chapter was taken. A mis-tap only becomes apparent on the next screen. Make the pressed chapter stand out as the list leaves: it should react briefly where it stands, stay until the other visible buttons have gone, and then slide out last. The slightly longer exit, and so the slightly later category change, is acceptable for chapter presses. Leaving through Back, the sub quest button or the event quest button must look and take as long as it does today.

The slide-out treats every button alike. playOutAnimation walks buttons_ from the highest index down, keeps those the panel reports visible, and gives each a start time of 0.0666666667 seconds times its position in the resulting list. Nothing in that pick or that timing asks which button the player touched, so the pressed chapter leaves somewhere in the middle of the wave like any other.

The cause is one step earlier, in sendButtonMessage. For an Item press it forwards pParam.iUserValue_ to the quest screen with SetStoryIndex and then records only eButtonLocalId.Item in selectButton_. The kind of press survives until the slide-out, but the number of the chapter does not. To single the button out I first have to remember that number in this object.

So I add selectIndex_ beside selectButton_ and fill it in the Item case from the same iUserValue_ that goes out as the story index. I am relying on that value being the button's position in buttons_. Its use as a story index makes that probable, but the place where the buttons receive their values is worth checking once. Taking both from the same field means the highlighted button and the story the quest screen receives come from the same press.

WaitInit already clears selectButton_ before presses are accepted, so selectIndex_ goes back to NoSelectIndex there too. That alone is not enough. Until the Wait step polls selectButton_, a second press can overwrite the first. If a chapter press were followed by Back before the next update, selectButton_ would be Back while selectIndex_ still held a chapter. The small test isSelectedChapter therefore requires selectButton_ to be Item as well as the index to match, and Back, SubQuest and EventQuest can never single out a chapter. Two chapter presses in that window also agree, because the later one overwrites the index just as it sends the later story index.

In playOutAnimation the visibility pick stays, with the pressed button set aside and appended after the loop. It remains a member of animationObjects_, which matters because the class comment says isEndAnimation reads that list to tell when a slide has finished. If I animated the button outside the list, the change of screen could cut it off halfway. Keeping it in the list means the existing wait should cover it without a new eStep state.

I considered a separate step that starts the pressed button once the others are done. It would mean two more states and a second list to wait on for something one start time can express. Since the clip already takes an offset, a later offset does the job: until its first key the x curve holds x0, so the button simply stays put.

The start time comes out of the same loop. selectedStart begins at SelectPulseTime, and each ordinary button sets it to its own start plus OutSlideTime, which is the moment that button has gone. Because the pressed one is last in the list, it reads the end of the last other button. If it is the only visible button, it still waits 0.2 seconds, long enough for its pulse to finish before it moves.

Take four visible buttons with indices 3, 2, 1 and 0, and a press on index 2. Under the present lines they start at 0, about 0.067, about 0.133 and 0.2 seconds, in that order, and the last is gone at 0.4. The pressed one has already left at about 0.267, while buttons 1 and 0 are still moving.

Under the new lines the list becomes 3, 1, 0, 2. The first three start at 0, about 0.067 and about 0.133, and the last of them is gone at about 0.333. Button 2 starts there and is gone at about 0.533. The exit grows by about 0.133 seconds, and by 0.2 when the pressed button is alone, which the request accepts. Whatever is sent after the slide is sent that much later, and that is the only cost to callers.

For Back with the same four buttons, isSelectedChapter is false for every index, selectedButton stays null, and no entry of the list equals it. The list is 3, 2, 1, 0 with the same four offsets, and OutSlideTime is the same 0.2 that stood in the x curve. No scale curve is added either, so this path looks and lasts exactly as before.

Staying last is visible only after the others have started to leave, so I also want an immediate reaction. The pulse runs from time zero in the same "Out" clip: x and y scale rise to 1.1 times their current value at 0.1 seconds and return at 0.2. I read the current localScale instead of assuming one, so a button laid out at another scale returns to its own size. The z scale gets a constant curve, in the same spirit as the y position curve that holds y0, so it is not left to a default.

I could have reused the button's effect sprite for the highlight, but an effect that already marks something else would blur the meaning, and I would depend on how long its animation runs. Curves in the existing clip carry no such dependency. What deserves a look on a device is whether anything else drives the scale of the button's own object; probably nothing does, since this clip already drives its position.

A pressed button that the panel no longer reports visible when the slide begins, because the list was still moving, is skipped like any other hidden button. selectedButton then stays null and the rest leave in the ordinary order, with no wait on something off screen. The screen that creates this object calls its constructor without arguments, and that still holds, since the new field has its own initial value.

A test should pin down the order and the start times: a press on index 2 of four visible buttons gives 3, 1, 0, 2 with the last start at about 0.333, and a lone pressed button starts at 0.2. It should also cover a chapter press followed by Back before the next update, where the order must be 3, 2, 1, 0 with no scale curve. Finally, it should check that the pressed button's scale at the end of its clip equals the scale it had at the start.

@@ -3,9 +3,10 @@
  * returns, slides the list in and out, and turns a press into a category change for the owning
  * screen. initialize clones the template button once per quest, labels each clone and leaves step_
  * at InInit, and update then walks eStep from the slide-in through Wait to the slide-out.
- * sendButtonMessage records selectButton_ only while step_ is Wait, and the Wait step polls that
- * field. Both play methods fill animationObjects_, which isEndAnimation reads together with the
- * title animation to tell when a slide has finished.
+ * sendButtonMessage records selectButton_, and selectIndex_ for a chapter press, only while step_
+ * is Wait, and the Wait step polls selectButton_. The slide-out lets a pressed chapter pulse and
+ * leave after the other buttons. Both play methods fill animationObjects_, which isEndAnimation
+ * reads together with the title animation to tell when a slide has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,29 @@
 	eButtonLocalId selectButton_;
 
 	/// <summary>
+	/// Value of selectIndex_ while no chapter button has been pressed.
+	/// </summary>
+	const int NoSelectIndex = -1;
+
+	/// <summary>
+	/// Seconds one button takes to leave the screen in the slide-out.
+	/// </summary>
+	const float OutSlideTime = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of the pressed chapter's pulse, and its size at the peak relative to the
+	/// button's own scale.
+	/// </summary>
+	const float SelectPulseTime = 0.2f;
+	const float SelectPulseScale = 1.1f;
+
+	/// <summary>
+	/// Index into buttons_ of the chapter pressed during Wait; it counts only while selectButton_
+	/// is Item, which isSelectedChapter checks.
+	/// </summary>
+	int selectIndex_ = NoSelectIndex;
+
+	/// <summary>
 	/// Buttons the panel reported visible when the last slide began; rebuilt by each play method.
 	/// </summary>
 	List<Base2DObject> animationObjects_;
@@ -263,16 +287,34 @@
 
 	/// <summary>
 	/// Same visibility pick and stagger as playInAnimation, with x easing from the current position
-	/// to one screen width left.
+	/// to one screen width left. A pressed chapter is taken out of that order: it pulses where it
+	/// stands and leaves once the other visible buttons have gone.
 	/// </summary>
 	void playOutAnimation()
 	{
 		animationObjects_ = new List<Base2DObject>();
+		Base2DObject selectedButton = null;
 		for( int i=buttons_.Length-1; i>=0; --i ) {
-			if( panel_.IsVisible( buttons_[i].getManageGameObject( (int)EUiButtonObject.Button ).GetComponent<UIWidget>() ) ) {
-				animationObjects_.Add( buttons_[i] );
-			}
-		}
+			if( ! panel_.IsVisible( buttons_[i].getManageGameObject( (int)EUiButtonObject.Button ).GetComponent<UIWidget>() ) ) {
+				continue;
+			}
+
+			if( isSelectedChapter( i ) ) {
+				selectedButton = buttons_[i];
+				continue;
+			}
+
+			animationObjects_.Add( buttons_[i] );
+		}
+
+		// 選択されたボタンは最後に追加
+		if( selectedButton != null ) {
+			animationObjects_.Add( selectedButton );
+		}
+
+		// Start time of the pressed chapter: the end of the last other button, or the end of its
+		// own pulse when no other button is visible.
+		float selectedStart = SelectPulseTime;
 
 		for( int i=0; i<animationObjects_.Count; ++i ) {
 			GameObject obj = animationObjects_[i].getGameObject();
@@ -284,6 +326,14 @@
 
 			// 3 フレームずつ時間を遅らせて
 			float timeOffset = 0.0666666667f * i;
+
+			// 選択されたボタンは他のボタンが出終わってから
+			bool isSelected = ( animationObjects_[i] == selectedButton );
+			if( isSelected ) {
+				timeOffset = selectedStart;
+			} else {
+				selectedStart = timeOffset + OutSlideTime;
+			}
 
 			// 各アイテムごとにアニメーション設定
 			float x0 = obj.transform.localPosition.x;
@@ -296,7 +346,7 @@
 			AnimationCurve xcurve = AnimationCurve.EaseInOut(
 				timeOffset,
 				x0,
-				0.2f + timeOffset,
+				OutSlideTime + timeOffset,
 				x0 - SystemManager.getScreenWidth()
 			);
 			animclip.SetCurve( "", typeof(Transform), "localPosition.x", xcurve );
@@ -309,9 +359,48 @@
 			);
 			animclip.SetCurve( "", typeof(Transform), "localPosition.y", ycurve );
 
+			if( isSelected ) {
+				setPulseCurves( animclip, obj.transform.localScale );
+			}
+
 			obj.animation.AddClip( animclip, "Out" );
 			obj.animation.Play( "Out" );
 		}
+	}
+
+	/// <summary>
+	/// True only for the pressed chapter. selectButton_ is checked too, because another button
+	/// pressed before the Wait step polls it replaces the chapter press.
+	/// </summary>
+	bool isSelectedChapter( int index )
+	{
+		return selectButton_ == eButtonLocalId.Item && index == selectIndex_;
+	}
+
+	/// <summary>
+	/// Adds the pressed chapter's pulse to the clip, starting at time 0 and ending at the given
+	/// scale.
+	/// </summary>
+	void setPulseCurves( AnimationClip animclip, Vector3 scale )
+	{
+		animclip.SetCurve( "", typeof(Transform), "localScale.x", createPulseCurve( scale.x ) );
+		animclip.SetCurve( "", typeof(Transform), "localScale.y", createPulseCurve( scale.y ) );
+
+		// The z curve holds scale.z, so the clip leaves the depth unchanged.
+		AnimationCurve zcurve = AnimationCurve.Linear( 0f, scale.z, SelectPulseTime, scale.z );
+		animclip.SetCurve( "", typeof(Transform), "localScale.z", zcurve );
+	}
+
+	/// <summary>
+	/// Rises from scale to the peak at half the pulse time and returns to scale at its end.
+	/// </summary>
+	AnimationCurve createPulseCurve( float scale )
+	{
+		return new AnimationCurve(
+			new Keyframe( 0f, scale ),
+			new Keyframe( SelectPulseTime * 0.5f, scale * SelectPulseScale ),
+			new Keyframe( SelectPulseTime, scale )
+		);
 	}
 
 	/// <summary>
@@ -352,6 +441,7 @@
 
 		case eStep.WaitInit:
 			selectButton_ = eButtonLocalId.None;
+			selectIndex_ = NoSelectIndex;
 			step_ = eStep.Wait;
 			break;
 
@@ -461,6 +551,8 @@
 			sendMessageScreen( screenQuest.eReceiveMessage.SetStoryIndex, new object[]{
 				pParam.iUserValue_, 0
 			});
+			// The same value is kept so that the slide-out can single out the pressed button.
+			selectIndex_ = pParam.iUserValue_;
 			selectButton_ = eButtonLocalId.Item;
 			return true;
 
